Connect on the remote download link reports failure by returning false, but only for a socket error or a refused password. If the panel accepts the TCP connection and then stays silent or resets the link during the password check, an I/O exception escapes to the caller instead, the socket stays open, and Retry stops at its first attempt. Such a failure should count as an ordinary failed connection: Connect returns false and Retry carries on. No unsuccessful Connect should leave a socket open, even when a bad address or port still raises an argument exception.

Connect has two ways of saying no today. A SocketException lands in an empty catch, and a VerificationResult other than 1 simply leaves the try. Both then reach the DisConnect call at the bottom and return false. Everything else that can go wrong inside the try skips that DisConnect, because it sits after the try statement and not in a finally.

The gap matters because the try covers more than opening the socket. Once client.Connect returns, ReceiveTimeout is set and VerifyPassword has to exchange data with the panel. Reads and writes on a NetworkStream do not report trouble as a bare SocketException. They wrap it in an IOException, and that includes a read that runs past ReceiveTimeout. RemoteDownloadClient probably lets that exception through, and nothing in Connect catches it.

Take a panel that accepts the connection and never answers, with _maxRetryCount at 3. Under the present lines the first ReConnect calls Connect, the read times out after _timeOut milliseconds, and the IOException leaves Connect and then the loop in Retry while i is still 0. There is no sleep, no second attempt and no false. The caller gets an exception from a method whose job is to try again. The field client still holds the open socket, and IsConnect may still read true, since it only looks at client and its Connected state.

With the new lines the same panel gives three attempts. Each one waits out the receive timeout, Connect closes the socket and returns false, the gap follows, and Retry ends with false. If the panel is merely slow to come up and answers on the second attempt, Retry returns true with i at 1 after a single gap. That second case is the one worth having, because a device that is restarting can plausibly accept connections before its download service is ready to reply.

The smallest fix would be a second empty catch for IOException above the existing DisConnect call. That mends Retry but keeps the fragile part, namely that the cleanup depends on having listed every exception type. Any other exception would still leave client pointing at a half-finished link. I prefer a local flag, verified, set from the comparison with 1, and a finally block that calls DisConnect whenever the flag is still false. The cleanup then follows from the outcome and not from the kind of failure.

Catching Exception would also close the hole, and I decide against it. A null _ip makes client.Connect throw ArgumentNullException, and a port such as 70000 makes it throw ArgumentOutOfRangeException. Those are mistakes in the settings, and retrying them three times with a pause each time would only hide them. They keep reaching the caller as they do today. The one difference is that the TcpClient created just before is now closed and client is null again, where today it stays behind unconnected.

I also consider putting the catch in Retry and leaving Connect alone. That would serve the loop, but a direct call to Connect or ReConnect would still throw and still leave the socket open. Connect is where the socket is created and where the other failures already turn into false, so the rule belongs there. NetImpl derives from this class and overrides Connect, so its own connection logic keeps its own handling. Only what it may delegate to the base method would see the difference.

There is one visible change for callers. Anyone who catches IOException around Connect as a sign of a silent panel now receives false instead. I think that is the right trade, because the method already answers false for an unreachable host and for a refused password without saying which it was, so callers have to treat false as a failed connection anyway. The acceptance test itself stays exactly as it is: a result of 1 succeeds and everything else fails.

A panel that closes the link cleanly is less certain than one that resets it. A read then returns 0 and throws nothing by itself, so the outcome depends on how RemoteDownloadClient reacts, which still has to be checked. If it raises EndOfStreamException, that derives from IOException and becomes false. If it raises something else, the exception passes through, but the finally block still closes the socket. I do not want to guess at more types in the catch list.

Two neighbouring matters stay as they are. A _timeOut of 0 means an endless wait for TcpClient, so a silent panel would still block in that configuration; this change only concerns what happens once the wait ends. The field _downloadClient is still assigned before the password check, so after a failed attempt it wraps a closed socket, just as it does today after a refused password. Clearing it would change what the file handlers meet when they read that field, and the problem at hand does not need it.

Several comments have to move with the behaviour. The note on client says it is null before the first Connect and after DisConnect, and it should now name a failed Connect as well. The remark beside client.Connect describes falling through to DisConnect, which no longer matches the flow. The file header should state what true and false mean, and the comment in Retry should say that a silent panel uses up an attempt and costs the receive timeout on top of the gap. The only new import is System.IO for IOException.

A test can use a local TcpListener that accepts and never writes, with a short TimeOut. It should pin down that Connect returns false, that IsConnect is false afterwards, and that Retry with MaxRetryCount at 2 makes the listener see two connections. A second case with port 70000 should still expect ArgumentOutOfRangeException, and then find IsConnect false. A listener that resets the connection right after accepting it covers the other I/O path, and a refused password should go on returning false with the link closed.

@@ -2,12 +2,15 @@
  * Keeps a TCP connection to a panel for remote download and offers it through IConnect. Init only
  * stores the address, port and password. Connect opens the TcpClient, applies the current receive
  * timeout and wraps the socket in a RemoteDownloadClient, which the file handlers reach through
- * the public _downloadClient field. ReConnect and Retry rebuild the link by calling DisConnect and
- * then Connect. SendByte, Receive and ReceiveBytes use the stream of client directly, so they need
- * a successful Connect first.
+ * the public _downloadClient field. Connect returns true only when the panel accepts the password.
+ * When the host cannot be reached, the link fails during the password check or the password is
+ * refused, it closes the socket and returns false. ReConnect and Retry rebuild the link by calling
+ * DisConnect and then Connect. SendByte, Receive and ReceiveBytes use the stream of client
+ * directly, so they need a successful Connect first.
  */
 using Hmi.Download.Interface;
 using Hmi.Link.RemoteDownload;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -35,8 +38,9 @@
         public RemoteDownloadClient _downloadClient;
 
         /// <summary>
-        /// The live TCP link. It is null before the first Connect and after DisConnect, which is
-        /// why IsConnect checks for null before reading Connected.
+        /// The live TCP link. It is null before the first Connect, after DisConnect and after a
+        /// Connect that did not succeed, which is why IsConnect checks for null before reading
+        /// Connected.
         /// </summary>
         protected TcpClient client;
 
@@ -171,17 +175,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Connect()
         {
-            // Connects to the panel's download port, then has the panel check the password; a refused
-            // password closes the link again.
+            // Connects to the panel's download port, then has the panel check the password. Every
+            // outcome other than an accepted password closes the link again.
+            bool verified = false;
             try
             {
                 // A new TcpClient is created on every call because a closed TcpClient cannot be
                 // connected again.
                 client = new TcpClient();
                 // This connect blocks. A refused, unreachable or unresolvable host throws
-                // SocketException, which is caught below, so the method falls through to
-                // DisConnect and returns false. A null _ip throws ArgumentNullException, which is
-                // not caught here.
+                // SocketException, which is caught below and ends in a false return. A null _ip
+                // throws ArgumentNullException, and a port outside the valid range throws
+                // ArgumentOutOfRangeException. Those are wrong settings that no retry can mend,
+                // so they go on to the caller once the finally block has closed the new client.
                 client.Connect(_ip, _port);
                 // The timeout is set after the connect, so it does not limit the connect itself.
                 // It applies to later reads on this socket.
@@ -189,21 +195,33 @@
                 // _downloadClient is replaced on every Connect. FileUpHandler and
                 // RemoteFileDownloadHandle send their requests through it.
                 _downloadClient = RemoteDownloadClient.CreatNewLocal(client);
-                // If the result is anything other than 1, control leaves the try and reaches
-                // DisConnect. A refused password therefore ends with no open link and a false
-                // return.
-                if (_downloadClient.VerifyPassword(_password).VerificationResult == 1)
+                // Only a result of 1 means that the panel accepted the password. Anything else
+                // leaves verified false, so a refused password ends with no open link and a
+                // false return.
+                verified = _downloadClient.VerifyPassword(_password).VerificationResult == 1;
+            }
+            catch (SocketException)
+            {
+                // The host refused the connection, or could not be reached or resolved.
+            }
+            catch (IOException)
+            {
+                // The host took the connection, but the link failed during the password check:
+                // no answer came within _timeOut, or the connection was reset. The network
+                // stream reports both as IOException and not as SocketException. For the caller
+                // this is a failed attempt like any other, so Retry can go on to the next one.
+            }
+            finally
+            {
+                // Runs after a caught error, after a refused password and before any other
+                // exception reaches the caller. It closes the half-opened client, so IsConnect
+                // then reads false.
+                if (!verified)
                 {
-                    return true;
+                    DisConnect();
                 }
             }
-            catch (SocketException)
-            {
-            }
-            // Reached after a socket error or a refused password. It closes the half-opened
-            // client, so IsConnect then reads false.
-            DisConnect();
-            return false;
+            return verified;
         }
         #endregion
 
@@ -241,7 +259,9 @@
             // Each attempt is a full ReConnect. For example, with _maxRetryCount 3 and every
             // attempt failing, there are three connects, each followed by a
             // ConstConfig.RemoteRetryGap sleep (the last one included), and then false is
-            // returned.
+            // returned. A panel that takes the connection but never answers the password check
+            // uses up an attempt in the same way; that attempt also waits out the receive
+            // timeout before its gap begins.
             for (int i = 0; i < _maxRetryCount; i++)
             {
                 if (ReConnect())
